Enabling, disabling or running a policy changes what its view model returns, but the only change notification names the operation itself, never a property. Anything bound to the enabled state or the status is not told to read it again. When a run is refused because the stored policy differs from what was displayed, nothing is announced before the check. Listeners should hear about each of these values that really changed: name, description, enabled state, current status, last run (stored and local time), last run result and message. The existing operation notifications must keep firing.

Enable, disable and run all load the stored policy and assign it to Policy, and the class comment says that nearly every property reads through Policy. So one assignment can change many values at once. The comment also says that setters raise no change notification, which means that these methods are the only place where a listener could learn about the change. What they raise today is OnPropertyChanged("EnableAsync"), OnPropertyChanged("DisableAsync") and OnPropertyChanged("RunAsync"). Those are method names, and a binding on Enabled or CurrentStatus has no reason to react to them.

This matters because the view models are live rows: the policies control builds them from a query and gets the selected ones back from the grid. ViewModelBase probably implements the usual change interface, and the grid probably listens to it, though I still have to check how the rows are bound. Whatever the grid does, a property notification should name a property, and that is what I want to supply.

The simplest answer is to raise "Enabled" next to the existing call in each method. That covers too little. Disabling also sets the status to Idle, and the reload can bring in a name, a description or a last run that another user or the service has written since the row was filled. The opposite extreme is an empty property name, which by convention means that everything has changed. I avoid that because it invites listeners to read Schedule again, and the class comment describes that as a cached wrapper. If it has not been built yet, the read may reach into a context that is about to be disposed.

I settle on a middle way: take the displayed values before the swap, take them again afterwards, and raise a notification for each one that differs. CaptureDisplayedValues returns the eight values keyed by property name, and NotifyDisplayedChanges compares an earlier capture with a fresh one. Using the same method for both captures means the keys always match, and a value added later needs one new entry. LastRunLocal has its own entry because it is a separate property that a column may bind to directly. The names come from nameof, so a rename cannot silently break them.

Comparing the old Policy object with the new one would also be possible, and for enable and disable it would be enough. It fails for run, where the loaded entity is first shown and probably changed later in the same method. Suppose the row shows a running status, the stored policy is idle, and the run sets it to running again. The first announcement tells listeners about idle. A final comparison with the old object would then find running equal to running and say nothing, which leaves the screen on idle. Captured values let me move the baseline forward after the first announcement, so the second comparison starts from idle.

The run method needs that first announcement because it swaps Policy before its checks. The comment there says that the checks use freshly loaded values and not what the UI last displayed, which is exactly the case where the two disagree. Take a row that shows Enabled as true while the stored policy has false. Today the swap makes Enabled return false and the method goes into the disabled branch without raising anything first, so the row still shows an enabled policy next to an error about a disabled one. With the new lines "Enabled" is raised before the check, and the refusal then proceeds as before.

For disable, take a row with Enabled true and a status other than Idle, where the stored policy holds the same values. Today the save is followed by a single notification, "DisableAsync". With the new lines "Enabled" and "CurrentStatus" are raised and then "DisableAsync". If the policy is already disabled and idle and nothing else differs, only "DisableAsync" is raised, just as now.

In enable and disable I announce after SaveChangesAsync returns, so a failed save still announces nothing. The property notifications come before the operation one, so a listener that waits for the operation name finds the individual values already announced. The one thing a caller may notice is more events per operation. A handler that reloads a whole list on any property change would now do so several times, so I have to check whether such a handler exists.

The thresholds, limits and scripts are not in the captured set, although a reload can change them too. They are probably edited in a dialog and not shown in a list, and naming each of them would make the capture long for little gain. The class comment should say which values are announced, because its statement about setters alone would now leave a reader with half the picture.

Tests should record the raised names. Enabling a disabled policy gives "Enabled" and then "EnableAsync", and enabling an already enabled, otherwise unchanged policy gives only "EnableAsync". A stored name that differs from the displayed one adds "Name". A last run that moves gives both "LastRun" and "LastRunLocal". A refused run on a policy that was disabled elsewhere gives "Enabled" and no "RunAsync". The stale running case deserves its own test, with "CurrentStatus" raised twice. The order among the property names should not be pinned down, since the dictionary promises none.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Keeps no copy of policy data: apart from Checker and the cached Schedule wrapper, every
     /// property goes through Policy, so replacing Policy (as the enable, disable and run methods
-    /// do) changes what every property returns. Setters raise no change notification.
+    /// do) changes what every property returns. Setters raise no change notification; those three
+    /// methods raise it for the values listed in CaptureDisplayedValues that really changed.
     /// </summary>
     public class PolicyViewModel: ViewModelBase
     {
@@ -520,6 +521,39 @@
                 await ms.NotifyPolicyDeletedAsync(Id);
         }
 
+        /// <summary>
+        /// Takes the current values of the properties that describe a policy and its state, keyed
+        /// by property name. Schedule is left out on purpose: reading it could build the wrapper
+        /// from an entity whose context is about to be disposed.
+        /// </summary>
+        private Dictionary<string, object> CaptureDisplayedValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(Name), Name },
+                { nameof(Description), Description },
+                { nameof(Enabled), Enabled },
+                { nameof(CurrentStatus), CurrentStatus },
+                { nameof(LastRun), LastRun },
+                { nameof(LastRunLocal), LastRunLocal },
+                { nameof(LastRunResult), LastRunResult },
+                { nameof(LastRunMessage), LastRunMessage }
+            };
+        }
+
+        /// <summary>
+        /// Raises a change notification for every displayed value that differs from the earlier
+        /// capture. Values that stayed the same are not announced.
+        /// </summary>
+        private void NotifyDisplayedChanges(Dictionary<string, object> before)
+        {
+            foreach (var current in CaptureDisplayedValues())
+            {
+                if (!object.Equals(before[current.Key], current.Value))
+                    OnPropertyChanged(current.Key);
+            }
+        }
+
         public async Task EnableAsync()
         {
             using (var db = m_dataContextFactory.Create())
@@ -533,12 +567,14 @@
                     throw new DataValidationException(Properties.Resources.PolicyNotFound);
                 }
 
+                var before = CaptureDisplayedValues();
                 // Policy is swapped to the tracked entity so the Enabled setter writes to the
                 // object that SaveChangesAsync persists. From here on this view model shows the
                 // reloaded data.
                 Policy = policy;
                 Enabled = true;
                 await db.SaveChangesAsync();
+                NotifyDisplayedChanges(before);
                 OnPropertyChanged("EnableAsync");
             }
 
@@ -557,11 +593,13 @@
                     throw new DataValidationException(Properties.Resources.PolicyNotFound);
                 }
 
+                var before = CaptureDisplayedValues();
                 Policy = policy;
                 Enabled = false;
                 // Disabling also resets the stored status to Idle.
                 policy.CurrentStatus = PolicyStatus.Idle;
                 await db.SaveChangesAsync();
+                NotifyDisplayedChanges(before);
                 OnPropertyChanged("DisableAsync");
             }
 
@@ -580,7 +618,14 @@
                     throw new DataValidationException(Properties.Resources.PolicyNotFound);
                 }
 
+                var before = CaptureDisplayedValues();
                 Policy = policy;
+                // The reload alone can change what is displayed, so it is announced before the
+                // checks: a refused run then still shows the state that caused the refusal. The
+                // second capture makes the loaded values the baseline for the run's own changes.
+                NotifyDisplayedChanges(before);
+                before = CaptureDisplayedValues();
+
                 // Both checks use the freshly loaded values, not what the UI last displayed.
                 if (!Enabled)
                 {
@@ -614,6 +659,7 @@
                     CancellationToken.None
                 );
 
+                NotifyDisplayedChanges(before);
                 OnPropertyChanged("RunAsync");
             }
         }
